Asking the interest calculator for its full calculation is useless today: the overload that should hand back the steps always returns 0 and a null array, while the plain calculation returns the real interest. It should return the same total as the plain one, together with the steps behind it, for every interest method. Each step should show its days, rate, amount change, the balance that bore interest, the interest it gave and, where interest is worked out per invoice, that invoice. Without steps the array should be empty, not null. Existing totals must not change. Invoiced customers can then see how the interest came about.

Calculate(out InterestPeriod[] calculation) promises in its summary to calculate the interest and show the full calculation, but it does neither. It sets the array to null, returns 0.0M when there are no mutations, and otherwise sorts the mutations, walks over them with an empty loop body and returns 0.0M again. No input leads to any other outcome, so a caller that trusts this overload believes that nothing is owed.

The knowledge it needs already exists in the private calculations behind the plain Calculate. The loop for effective compound interest and the one for capitalized interest both work on InterestPeriod objects, which carry a rate, a mutation and a year fraction. What gets lost is the balance each period bears interest on and the interest it yields. Those live in the locals currentBalance and periodCost and are gone once the total is rounded.

So I record the steps where the interest is worked out instead of writing a second calculation in the overload. A separate version would have to repeat the splitting and compounding rules, and the two would sooner or later disagree. If the overload simply runs Calculate and then hands over what that run recorded, its total is the plain total by construction, including the fallback for methods the switch does not list.

Two ways of carrying the steps suggest themselves. One is to pass a list through every private method, which touches each signature and each case of the switch for something only one caller reads. The other is a private list on the calculator, next to the mutations it already holds. I choose the list, because the class already keeps its input as instance state and is set up, fed and then asked for a result.

The price of such a list is that it outlives one run. It therefore has to be emptied at the start of Calculate, not in the overload, or else repeated plain calls would pile up the steps of every run. The overload copies the list into a new array, so a later run on the same calculator does not empty an array that a caller still holds.

InterestPeriod is the natural shape for a step, since the overload's signature already speaks of it. It gains three values: the balance after the period's mutation and any capitalized interest, the interest over the period, and the invoice. The balance needs care in the effective compound loop, because currentBalance is raised by periodCost right after the interest is known. I take it before that point, so balance, rate and year fraction together explain the interest.

The comment in that loop gives a handy example: 1000 at 0.08 for half a year yields about 39.23. Today the detailed overload answers 0.0 and null for such a debt. Afterwards it answers 39.23 with a step whose balance is 1000 and whose interest is about 39.2305. If another period follows without a mutation, its balance reads about 1039.23, which shows the compounding directly.

In the capitalized loop the interest stays outside the balance until a reset, so the order matters less, but the invoice does matter. That calculation runs for a single invoiceId and rounds its own total. Without the invoice on each step, a caller with two open invoices gets two runs of periods with overlapping dates and no means of telling them apart. For the other methods all mutations share one balance, so no single invoice fits and the value stays empty; the property's comment says so.

Simple interest per full month is the odd one out, because it has no periods at all, only a list of monthly dates. I build one step per whole month there, with the monthly rate, the mutations that join at that date and the running total as balance. The sum for reminderCosts remains rate times running total, only read back from the step. With 1000 owed over three whole months at 0.01, the total is still 30, now backed by three steps of 10, the first with a mutation of 1000 and the others with none.

The end of each month step is a small trap. Taking the date point plus one month minus a day goes wrong for a debt that starts on 31 January 2024. The points are 31 January, 29 February and 31 March, and the second step would then end on 28 March, leaving two days in no step. Counting from the first mutation date, as the points themselves do, ends the steps on 28 February, 30 March and 29 April, so they join up. This needs the index, hence a counting loop over the dates.

I leave the interest on a step unrounded. Rounding every step to cents would make the lines look tidy, but their sum could drift away from the total, which is rounded only at the end. In the capitalized case that rounding happens per invoice, so with several invoices the raw steps can still differ slightly from the returned figure. The comment on the interest value tells readers to expect a rounded total, and a caller that prints the steps can round for display.

Some behaviour of the overload changes for its callers. It returns the real interest instead of 0, and when there are no steps the array is empty, so a caller can loop over it without a null check. A caller that tests for null has to look at the length instead. It also fails in the same situations as the plain calculation, where before it could not fail. Finally, it no longer sorts the stored mutations, so asking for details leaves the calculator's input in the order it was given.

The plain Calculate must give exactly what it gives now. None of the recorded values feeds back into a balance or total, apart from the monthly interest, which is the same decimal product as before. The program already expects 137.04 for 1000 due on 29 February 2024 at trading rates up to 31 March 2025 under StatutoryCapitalizedCompound, and the overload should return that same amount for that case.

Tests should pin down that both overloads agree for each method, and that a second call on one calculator yields the same number of steps as the first. They should also check that a calculator without mutations gives 0 and an empty array, that steps for two invoices carry the right identifiers, and that month steps starting on the 31st leave no gap. The monthly case depends on the configured ReminderMonthRate, so a test there probably has to arrange that setting first.

@@ -66,6 +66,9 @@
         /// period.
         /// </summary>
         private bool _resetPrinciple;
+        private decimal _balance;
+        private decimal _interest;
+        private Guid _invoiceId;
 
         public InterestPeriod(DateTime startDate, DateTime endDate)
             : base(startDate, endDate)
@@ -94,6 +97,37 @@
         {
             get { return _resetPrinciple; }
             set { _resetPrinciple = value; }
+        }
+
+        /// <summary>
+        /// The amount that bears interest during this period: after the mutation and any interest
+        /// added to the principal at its start, before the interest of the period itself.
+        /// Filled in by the calculation.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return _balance; }
+            set { _balance = value; }
+        }
+
+        /// <summary>
+        /// The interest over this period. It is not rounded; only the total of a calculation is.
+        /// Filled in by the calculation.
+        /// </summary>
+        public decimal Interest
+        {
+            get { return _interest; }
+            set { _interest = value; }
+        }
+
+        /// <summary>
+        /// The invoice this period belongs to. Stays empty for methods that calculate over all
+        /// mutations together instead of per invoice.
+        /// </summary>
+        public Guid InvoiceId
+        {
+            get { return _invoiceId; }
+            set { _invoiceId = value; }
         }
     }
 
@@ -103,6 +137,8 @@
         private ConsumerOrTrading _consumerOrTrading;
         private InterestMethod _interestMethod;
         private List<MutationLine> _listMutations = new List<MutationLine>();
+        // The periods of the last calculation, in the order in which their interest was added up.
+        private List<InterestPeriod> _calculationSteps = new List<InterestPeriod>();
         private decimal _simpleMonthlyRate;
         private decimal _yearlyContractRate;
 
@@ -139,6 +175,9 @@
         /// <returns></returns>
         public decimal Calculate()
         {
+            // Only the steps of the current run are kept.
+            _calculationSteps.Clear();
+
             // Any method not listed falls back to statutory effective compound interest.
             switch (InterestMethod)
             {
@@ -165,22 +204,16 @@
         /// <summary>
         /// Calculates the interest and shows the full calculation.
         /// </summary>
-        /// <param name="calculation">IList containing the steps in the calculation</param>
-        /// <returns></returns>
+        /// <param name="calculation">
+        /// Array containing the steps in the calculation, empty when there are none. The rate of a
+        /// step is yearly, except for simple interest per full month, where it is monthly.
+        /// </param>
+        /// <returns>The same total as the calculation without steps.</returns>
         public decimal Calculate(out InterestPeriod[] calculation)
         {
-            calculation = null;
-            if (_listMutations.Count == 0)
-            {
-                return 0.0M;
-            }
-
-            _listMutations.Sort((a, b) => a.Date.CompareTo(b.Date));
-            foreach (MutationLine mutation in _listMutations)
-            {
-
-            }
-            return 0.0M;
+            decimal totalInterest = Calculate();
+            calculation = _calculationSteps.ToArray();
+            return totalInterest;
         }
 
         #region Fill lists with times of rate changes
@@ -257,17 +290,29 @@
                 fullMonthDates.Add(firstMutationDate.AddMonths(i));
             }
             DateTime startDate = DateTime.MinValue;
-            foreach (DateTime datePoint in fullMonthDates)
-            {
+            for (int i = 0; i < fullMonthDates.Count; i++)
+            {
+                DateTime datePoint = fullMonthDates[i];
+                // The end is counted from the first mutation, like the points themselves, so the
+                // steps join up when a month is too short for the starting day.
+                InterestPeriod step = new InterestPeriod(datePoint, firstMutationDate.AddMonths(i + 1).AddDays(-1));
+                step.Rate = _simpleMonthlyRate;
+                step.YearFraction = CalculateYearFraction(step.StartDate, step.EndDate);
+
                 // Each month adds the mutations dated since the previous point, so the running
                 // total keeps growing; interest is simple because interest is never added to the
                 // total.
                 foreach (MutationLine m in _listMutations.Where(mut => mut.Date > startDate && mut.Date <= datePoint))
                 {
                     totalMutationAmount += m.Amount;
+                    step.Mutation += m.Amount;
                 }
                 // Example: 1000 owed over 3 whole months at a 0.01 monthly rate gives 3 * 10 = 30.
-                reminderCosts += _simpleMonthlyRate * totalMutationAmount;
+                step.Balance = totalMutationAmount;
+                step.Interest = _simpleMonthlyRate * totalMutationAmount;
+                _calculationSteps.Add(step);
+
+                reminderCosts += step.Interest;
                 startDate = datePoint;
             }
             return decimal.Round(reminderCosts, 2, MidpointRounding.AwayFromZero);
@@ -321,6 +366,11 @@
                 // 1000 at 0.08 for half a year gives about 39.23. The result is added to the
                 // balance, so it also earns interest later.
                 periodCost = (decimal)((double)currentBalance * ((Math.Pow((double)(1 + ip.Rate), ip.YearFraction) - 1)));
+
+                // Recorded before the interest joins the balance.
+                ip.Balance = currentBalance;
+                ip.Interest = periodCost;
+                _calculationSteps.Add(ip);
 
                 currentBalance += periodCost;
                 totalCost += periodCost;
@@ -555,6 +605,11 @@
 
                 totalCost += periodCost;
                 capitalizedPrinciple += periodCost;
+
+                ip.Balance = currentBalance;
+                ip.Interest = periodCost;
+                ip.InvoiceId = invoiceId;
+                _calculationSteps.Add(ip);
             }
 
             return decimal.Round(totalCost, 2, MidpointRounding.AwayFromZero);
